The changed-settings view is built in two places in the departure page header: once inside the header layout and once in the standalone initialisation. Both copies repeat the same setup: ignoring EFA settings, the primary text color, fill-and-expand options, the page-type automation ID and the click subscription. They differ only in spacing, which is outer margin in one and inner padding in the other. Because of this, any change to the shared setup has to be made twice, and the two copies can drift apart. The shared setup should exist once. Each path should state only its own spacing, and the resulting views must stay exactly as they are today.

Right now the class assigns a fresh instance to ChangedSettingsView in two methods. GetDepartureHeaderView creates one with IgnoreEfaSettings set to true, an outer margin of 18, 0, 18, 6, the PrimaryTextColor resource as text color, and FillAndExpand on both axes. It then sets the automation ID to the page type name plus ".View.ChangedSettings" and subscribes ChangedSettingsView_OnClick. InitChangedSettingsView does the same, except that it uses an inner padding of 12, 0, 12, 6 in place of the margin. Apart from that one spacing line, about a dozen lines are duplicated.

The risk is plain. If someone changes the automation ID scheme, the text color resource, or the handler hooked to OnClick, they have to find and update both copies. If they update only one, the header variant and the standalone variant quietly diverge. UI tests that locate the view by its automation ID would then see different behaviour depending on which path built the view. The comment above the header copy already has to explain how the two differ. That is a sign the difference should be spelled out in code rather than hidden inside two near-identical initializers.

I want a single private factory method that returns a new ChangedSettingsView. It sets IgnoreEfaSettings, TextColor, HorizontalOptions and VerticalOptions, applies the automation ID, and subscribes the click handler. Each caller then assigns the result to ChangedSettingsView and sets only its own spacing: the header sets Margin and the standalone path sets Padding. The header already sets the automation ID and subscribes OnClick through the property, and the existing code treats the property as the ChangedSettingsView type because it calls OnClick and GetChangedSettingsText on it. Setting the spacing through the property should therefore compile as before.

I also considered an alternative. The factory could take a margin and a padding Thickness and set both in the initializer. That would give each caller a single line. However, it would make the header view set Padding explicitly to zero and the standalone view set Margin explicitly to zero. Neither of them sets those properties today. An explicit local value overrides anything a style might supply, so that approach risks a visible difference. Leaving the untouched property unset keeps today's result exact. For the same reason I keep the factory free of parameters and let the caller set the one differing property afterwards.

The order of assignments changes slightly. Margin and Padding are now set after the automation ID and the OnClick subscription rather than inside the initializer. None of these properties depend on each other, so the finished view is identical. Each instance still gets exactly one subscription to ChangedSettingsView_OnClick, because the factory subscribes once per object it creates. If both methods run, each new instance gets one subscription, just as now. The header path still replaces whatever InitChangedSettingsView assigned earlier, and the existing comment stays true once it names where the subscription now comes from.

Here are two examples. For a page type whose name is X, the header path today yields a view with IgnoreEfaSettings true, Margin 18, 0, 18, 6, default Padding, and automation ID "X.View.ChangedSettings". After the refactor it yields the same view with the same values. The standalone path today yields Padding 12, 0, 12, 6, default Margin, and the same ID "X.View.ChangedSettings". After the refactor that also stays the same. CreateSummaryLayoutViews still reads GetChangedSettingsText from whichever instance was assigned last, so the summary labels are unaffected.

Nothing outside this class needs to change. The overridden method names and signatures stay as they are, so registering this type as the header template keeps working. The new helper is private, so subclasses and other files see no new surface. The doc comment on InitChangedSettingsView still correctly describes padding, automation ID and click subscription.

A test should build both variants for a given page type and compare them. Both should have the same automation ID, IgnoreEfaSettings set to true and the primary text color. The header variant should have margin 18, 0, 18, 6 and zero padding, and the standalone variant padding 12, 0, 12, 6 and zero margin. Raising OnClick once on either instance should invoke the handler exactly once.

@@ -80,6 +80,28 @@
 
 
         /// <summary>
+        /// Creates a changed settings view with the setup shared by the header and the standalone
+        /// variant: it ignores EFA settings, uses the primary text color, fills both directions,
+        /// gets its automation ID and subscribes ChangedSettingsView_OnClick to its OnClick.
+        /// Callers set their own margin or padding.
+        /// </summary>
+        private ChangedSettingsView CreateChangedSettingsView()
+        {
+            var changedSettingsView = new ChangedSettingsView
+            {
+                IgnoreEfaSettings = true,
+                TextColor = (Color)Application.Current.Resources["PrimaryTextColor"],
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+
+            changedSettingsView.SetAutomationProperties(_departurePageType.ToString() + ".View.ChangedSettings");
+
+            changedSettingsView.OnClick += ChangedSettingsView_OnClick;
+            return changedSettingsView;
+        }
+
+        /// <summary>
         /// Lays out five rows: 3-unit spacers at rows 0 and 2 and three equal star rows. The
         /// departure point goes in row 1 and the changed-settings and filter stack in row 3, and
         /// row 4 holds nothing.
@@ -98,19 +120,9 @@
 
             // Assigning here replaces any instance made by InitChangedSettingsView; this one uses
             // an 18-unit outer margin instead of inner padding, and gets its own OnClick
-            // subscription.
-            ChangedSettingsView = new ChangedSettingsView
-            {
-                IgnoreEfaSettings = true,
-                Margin = EvletroThickness.Thickness(18, 0, 18, 6),
-                TextColor = (Color)Application.Current.Resources["PrimaryTextColor"],
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-
-            ChangedSettingsView.SetAutomationProperties(_departurePageType.ToString() + ".View.ChangedSettings");
-
-            ChangedSettingsView.OnClick += ChangedSettingsView_OnClick;
+            // subscription from CreateChangedSettingsView.
+            ChangedSettingsView = CreateChangedSettingsView();
+            ChangedSettingsView.Margin = EvletroThickness.Thickness(18, 0, 18, 6);
             changedSettingsFilterLayout.Children.Add(ChangedSettingsView);
             // GetFilterLayout returns its cached grid. The grid is added only when
             // DepartureFilterLayout is non-null, which GetFilterLayout sets on its enabled branch,
@@ -282,18 +294,8 @@
         /// </summary>
         protected override void InitChangedSettingsView()
         {
-            ChangedSettingsView = new ChangedSettingsView()
-            {
-                IgnoreEfaSettings = true,
-                Padding = new Thickness(12, 0, 12, 6),
-                TextColor = (Color)Application.Current.Resources["PrimaryTextColor"],
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-
-            ChangedSettingsView.SetAutomationProperties(_departurePageType.ToString() + ".View.ChangedSettings");
-
-            ChangedSettingsView.OnClick += ChangedSettingsView_OnClick;
+            ChangedSettingsView = CreateChangedSettingsView();
+            ChangedSettingsView.Padding = new Thickness(12, 0, 12, 6);
         }
 
         /// <summary>
